In the Double control, the rules that decide which settings are visible and which control types accept input are written out separately in several flags. The test for "is this a slider" is repeated, and two switch blocks list almost the same setter types. Whoever adds or changes a control type has to find and match every copy, and a missed one leaves the settings form inconsistent. Each grouping should be stated once, and the change notifications should not rest on hand-typed property names. Flag values, notification names and notification order must stay exactly as they are.

The flags I am looking at all answer questions about ControlType. ShowStatusBarSettings, ShowLinearSliderSettings and ShowSliderSetterType each ask whether the type is SliderSetter or SliderForm, and each spells the comparison out in full. ButtonSettable and SettableMinMax ask about the setter types instead, and each carries its own switch. Nothing is wrong with the answers today; the weakness is that the same fact lives in several expressions that only agree because someone kept them aligned.

That matters most when DoubleControlType grows. If a third slider kind is introduced, three separate boolean expressions have to learn about it, and so does the switch in SettableMinMax. The compiler does not help with any of them, because a missing comparison simply yields false. The visible effect would be a half-configured form, for example a slider that offers its slider type but hides the status bar settings.

The two switches hide a relationship that is simpler than it looks. ButtonSettable returns true for UpDownSetter, SliderSetter and KeypadSetter. SettableMinMax returns true for those same three and for SliderForm. Since the slider group is SliderSetter plus SliderForm, the second set is exactly the union of the setter group and the slider group. Once both groups have names, SettableMinMax needs no case list of its own.

So I introduce two private properties, IsSliderType and IsSetterType, and derive the five flags from them. ShowStatusBarSettings and ShowSliderSetterType become the slider group itself, ShowLinearSliderSettings becomes the slider group combined with its existing check that SliderSetterType is not Round, ButtonSettable becomes the setter group, and SettableMinMax becomes either group. The enum members are then listed in one place per group.

An alternative is to let the public flags lean on each other, for instance writing ShowSliderSetterType in terms of ShowStatusBarSettings, or SettableMinMax in terms of ButtonSettable. I decide against that here. Both ShowStatusBarSettings and ButtonSettable are overrides, so a derived class can probably override them again, and a flag that currently reads only ControlType would begin to follow that override. Private groupings keep every flag tied to ControlType, as it is now.

There is also a matter of meaning. Whether status bar settings are shown and whether the slider type is offered happen to coincide, but they are different questions. If one of them later needs an exception, it should be possible to change that flag without dragging the other along. A neutral name for the group, with each flag reading from it, leaves that room, while chaining one flag to another would suggest a dependency nobody intends.

SliderForm is the most instructive value to trace. Today ShowStatusBarSettings and ShowSliderSetterType are true through their second comparison, ButtonSettable falls through its switch and returns false, and SettableMinMax matches its SliderForm case and returns true. Afterwards IsSliderType is true and IsSetterType is false, so the first two flags are true, ButtonSettable is false, and SettableMinMax is true through the slider side. All four answers match.

KeypadSetter exercises the other side. The slider comparisons fail now, so ShowStatusBarSettings, ShowLinearSliderSettings and ShowSliderSetterType are false, while both switches return true. With the groups, IsSliderType is false and IsSetterType is true, which produces the same three false values and the same two true ones. For Label neither group matches, so all five flags are false, just as both switches reach their final return false at present.

SliderSetter is the one type that belongs to both groups, which is harmless because SettableMinMax only asks whether either holds. The Round condition also needs care. With SliderSetter and Round, ShowLinearSliderSettings is false today because of its last comparison, and it stays false because that comparison is carried over unchanged. I keep it as an inequality with Round rather than an equality with Linear, since those would differ if any other slider type existed.

The ControlType setter is the other half of the same upkeep. It stores the value and then raises ten notifications, nine for dependent flags and the last for ControlType itself, each with the property name typed as a string literal. A typo or a forgotten rename there compiles cleanly and leaves a listener with a stale flag. Switching the arguments to nameof ties each one to a real member, so a rename either carries through or fails to build.

The strings passed on are identical, because nameof yields the simple member name, so nameof(ShowBarSetting) is "ShowBarSetting". I keep the sequence from IsSliderForm to ControlType exactly as it stands, since a handler may rely on hearing about the dependent flags before the type itself. I also leave the setter without an equality check: assigning the same value raises all ten notifications now, and it should continue to do so.

I consider putting the ten names in a static array and looping over it, but that would only move the list away from the setter that needs it and add a loop to read. Keeping explicit calls is plainer. What does need adjusting is the comment above them. It says that a derived property reading ControlType must be added to the list, and after this work a property may read it indirectly, so the comment should say that going through either group counts as well.

The two groups themselves are not announced. They are private and nobody can bind to them, so a notification would have no audience. They carry no SettingInfo attribute for the same reason: they are not settings. If the host discovers settings by reflection, it probably looks at public members only, and that is worth confirming. The existing attributes on the public flags stay untouched, including the ClientOnly difference between ButtonSettable and SettableMinMax.

A test should pin the five flags for each of the six control types these rules deal with: Label, UpDownSetter, KeypadSetter, SliderSetter, SliderForm and AngleArrow. For the two slider kinds it should check ShowLinearSliderSettings with both Linear and Round. A second test should assign ControlType, record the property names raised, and compare the whole ordered sequence, ending in ControlType. Written against the present behaviour, both should hold unchanged afterwards, which is precisely the promise of this refactor.

@@ -84,6 +84,27 @@
 
         }
 
+        #region Control Type Groups
+
+        /// <summary>
+        /// True for the two slider kinds, SliderSetter and SliderForm. Flags that apply to sliders
+        /// in general are derived from this test, so the slider kinds are listed only here.
+        /// </summary>
+        private bool IsSliderType =>
+            ControlType == DoubleControlType.SliderSetter ||
+            ControlType == DoubleControlType.SliderForm;
+
+        /// <summary>
+        /// True for the three setter types, the only ones that accept input; Label, SliderForm and
+        /// AngleArrow display the value only.
+        /// </summary>
+        private bool IsSetterType =>
+            ControlType == DoubleControlType.UpDownSetter ||
+            ControlType == DoubleControlType.SliderSetter ||
+            ControlType == DoubleControlType.KeypadSetter;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -102,8 +123,7 @@
         /// Gets a value that determines whether status bar's properties should be displayed in the host's form.
         /// </summary>
         [SettingInfo(Hidden = true, ClientOnly = true)]
-        public override bool ShowStatusBarSettings =>
-            ControlType == DoubleControlType.SliderSetter || ControlType == DoubleControlType.SliderForm;
+        public override bool ShowStatusBarSettings => IsSliderType;
 
         /// <summary>
         /// Gets a value that determines whether the bar setting property should be displayed in the host's form.
@@ -114,49 +134,19 @@
         /// Gets a value that determines whether linear slider setter's properties should be displayed in the host's form.
         /// </summary>
         [SettingInfo(Hidden = true, ClientOnly = true)]
-        public override bool ShowLinearSliderSettings =>
-            (ControlType == DoubleControlType.SliderSetter || ControlType == DoubleControlType.SliderForm) &&
-            SliderSetterType != SliderSetterType.Round;
+        public override bool ShowLinearSliderSettings => IsSliderType && SliderSetterType != SliderSetterType.Round;
         /// <summary>
         /// Gets a value that determines whether the control's type is UpDownSetter, SliderSetter or KeypadSetter.
         /// </summary>
         [SettingInfo(Hidden = true, ClientOnly = true)]
-        public override bool ButtonSettable
-        {
-            get
-            {
-                // Only the three setter types accept input; Label, SliderForm and AngleArrow
-                // display the value only.
-                switch (ControlType)
-                {
-                    case DoubleControlType.UpDownSetter:
-                    case DoubleControlType.SliderSetter:
-                    case DoubleControlType.KeypadSetter: return true;
-                }
-                return false;
-            }
-        }
+        public override bool ButtonSettable => IsSetterType;
         /// <summary>
         /// Gets a value that determines whether the min and max values can be settable.
         /// </summary>
+        // Min and max apply to SliderForm as well as the setters, unlike ButtonSettable,
+        // which leaves SliderForm out.
         [SettingInfo(Hidden = true)]
-        public bool SettableMinMax
-        {
-            get
-            {
-                // Min and max apply to SliderForm as well as the setters, unlike ButtonSettable,
-                // which leaves SliderForm out.
-                switch (ControlType)
-                {
-                    case DoubleControlType.UpDownSetter:
-                    case DoubleControlType.KeypadSetter:
-                    case DoubleControlType.SliderForm:
-                    case DoubleControlType.SliderSetter:
-                        return true;
-                }
-                return false;
-            }
-        }
+        public bool SettableMinMax => IsSetterType || IsSliderType;
         /// <summary>
         /// Gets a value that determines whether round slider setter's properties should be displayed in the host's form.
         /// </summary>
@@ -173,7 +163,7 @@
         /// then chosen by SliderSetterType.
         /// </summary>
         [SettingInfo(Hidden = true)]
-        public bool ShowSliderSetterType => ControlType == DoubleControlType.SliderSetter || ControlType == DoubleControlType.SliderForm;
+        public bool ShowSliderSetterType => IsSliderType;
 
 
         /// <summary>
@@ -271,18 +261,19 @@
             set
             {
                 // Every derived visibility flag depends on ControlType, so each is notified here;
-                // a new derived property that reads ControlType must be added to this list.
+                // a new derived property that reads ControlType, directly or through IsSliderType
+                // or IsSetterType, must be added to this list.
                 controlType = value;
-                this.OnPropertyChanged("IsSliderForm");
-                this.OnPropertyChanged("ShowStatusBarSettings");
-                this.OnPropertyChanged("ShowRoundSliderSetting");
-                this.OnPropertyChanged("ShowBarType");
-                this.OnPropertyChanged("ShowBarSetting");
-                this.OnPropertyChanged("ShowLinearSliderSettings");
-                this.OnPropertyChanged("ButtonSettable");
-                this.OnPropertyChanged("SettableMinMax");
-                this.OnPropertyChanged("ShowSliderSetterType");
-                this.OnPropertyChanged("ControlType");
+                OnPropertyChanged(nameof(IsSliderForm));
+                OnPropertyChanged(nameof(ShowStatusBarSettings));
+                OnPropertyChanged(nameof(ShowRoundSliderSetting));
+                OnPropertyChanged(nameof(ShowBarType));
+                OnPropertyChanged(nameof(ShowBarSetting));
+                OnPropertyChanged(nameof(ShowLinearSliderSettings));
+                OnPropertyChanged(nameof(ButtonSettable));
+                OnPropertyChanged(nameof(SettableMinMax));
+                OnPropertyChanged(nameof(ShowSliderSetterType));
+                OnPropertyChanged(nameof(ControlType));
             }
         }
         /// <summary>
